While picking vertices for an area measurement, the user sees the outline but no figure, and a boundary that crosses itself is only reported on Enter. At that point every picked vertex is thrown away, so one misplaced point means starting over.

Show the area in the operation message while picking, both for the vertices already fixed and for the outline through the cursor. With one or two vertices, say how many more are needed. Make a crossing outline obvious before Enter, in the message and in the outline's colour. If Enter is still pressed on one, keep the error but leave the vertices in place. Recorded areas must not change.

The command has everything it needs to report an area early, but only does so at the end. While vertices are being picked, `SetRubberByPoint` collects the fixed points, adds the cursor point if there is one, and hands the result to `SetRubber`, which draws it. The operation message for that stage is one fixed sentence asking for vertices. The number appears only after Enter, when `SetArea` calls `AddArea`.

The crossing check has the same timing problem with a worse consequence. `SetAreaByPoint` runs `IsCrossAreaXY` and returns false after showing the error. `OnEnter` stores that result in `entryTextMode`, but clears `selectPoint` and `selectArcPoint` whatever it says. The flag only decides whether text placement follows. A user who has placed twenty vertices and got the last one wrong reads the error and finds an empty list.

The rule I need is that the preview and Enter never disagree. If the preview has its own copy of the formula, the two will drift sooner or later. So I pull the paper-space conversion, the crossing test and the area calculation into small helpers, and let both the recording path and the preview go through them. `SetRubber` repeats the same conversion, so it uses the helper as well.

There is a trap in what "the current area" means. The drawn outline includes the cursor point, while Enter measures only the fixed vertices. Showing just the cursor figure would promise a value that Enter does not record, and showing just the fixed figure would not match the picture. I therefore show both, each with its own caption. When the cursor leaves or the context menu opens, the outline is rebuilt without a cursor point and the second figure goes away.

Take a 2000 by 3000 rectangle without a viewport, with (0,0), (2000,0) and (2000,3000) fixed and the cursor at (0,3000), all segments straight. Today the message is just "面積を測定する領域の頂点を指定します。". With the new code that sentence is followed by "指定済みの領域: 3.000" for the triangle and "カーソル位置を含む領域: 6.000" for the rectangle. Once the fourth vertex is fixed, the first figure becomes 6.000, and Enter passes the same 6 to `AddArea`.

Now take the same corners in the wrong order: (0,0), (2000,3000), (2000,0), (0,3000). The first and third edges cross. Today nothing says so until Enter, which shows the error and leaves zero vertices. With the new code the outline turns red as soon as the cursor brings the fourth point into that position, and the message says that the boundary crosses. Enter still shows the same error text, but the four vertices stay, no row is added and text placement does not start.

I considered rejecting a vertex as soon as it makes the outline cross. That would be wrong, because the closing edge back to the first vertex is provisional. A concave shape can cross itself halfway through and be perfectly valid once the next point is placed. A warning that clears by itself suits that better than a refusal. For the same reason I leave the Enter status alone: three or more vertices still enable it, and the error dialog still explains a refusal.

Near-duplicate points need care. The crossing test works on an array from which `RemoveNearPointXY` has taken points, while the area is computed from the full array, because the arc flags match the vertices by index. The helpers keep that separation by converting the points afresh for each purpose. Immediately after a click the cursor sits on the newest vertex, so the duplicate case becomes routine in the preview. Removing near points first is what stops that from being taken for a crossing, just as it does for repeated clicks today.

With one or two vertices Enter is ignored, and nothing explains why. The message now gives the number of vertices still missing: two after the first vertex, one after the second. The count goes by fixed vertices only, since those are what Enter looks at. With two fixed and the cursor present, the message can therefore say that one more is needed and also give the area through the cursor. The minimum is currently written as a literal 3 in both `OnEnter` and `OnEnterStatus`; as the message and the preview need it too, it becomes one constant.

The stored preview figures must not outlive the outline. `ResetSelectItem` hides the rubber item itself, so it has to drop them before it refreshes the message. The branch for zero vertices does the same, but only when the outline was visible. That is sufficient, because the outline becomes visible with the first vertex, and it keeps the message from being rewritten on each mouse move before any vertex exists.

For the warning colour I use `SetFixColor`, which initialisation already calls on the rubber item before the curve is added. Calling it again later probably takes effect at the next redraw, since the colour belongs to the item and not to the curve, but that still has to be checked on screen. The message carries the same warning in words, so the feature does not depend on colour alone. The colour is set on every rebuild and so goes back to normal once the crossing is gone.

I show the figure with three decimals and no unit. The value is on the same scale as the one given to `AddArea`, the raw area divided by 1,000,000, but how a recorded row is presented is the result panel's business, and its digits or unit may differ. The wording stays as literals beside the existing prompts. The program does have a language text class that is also called `Planimetry`, but these prompts are not taken from it today, and moving them is a separate job.

Two limits remain. `IsCrossAreaXY` takes no arc flags, so an arc that bulges across another segment is not detected, neither in the preview nor on Enter. Keeping the vertices also helps most if the last one can be taken back. BackSpace probably does that through the selector, and it should be confirmed; otherwise the reset button still clears everything. The preview does up to two crossing tests per mouse move, which should be harmless for outlines picked by hand.

A test should pin down the agreement first: for straight, arc and viewport cases, the fixed figure before Enter equals the area that is then recorded. It should check that a crossing outline on Enter leaves the vertex count and arc flags as they were and adds no row, and that a valid outline still clears both lists and moves on to text placement when that option is on. Finally it should go from one vertex to three and back to none, checking the missing count, the figures and the return to the plain prompt.

@@ -1,8 +1,11 @@
 /*
  * Implements an interactive area measurement command: the user picks polygon vertices, each
  * flagged as a straight or arc segment, and a closed Bézier rubber outline previews the region as
- * the cursor moves. Enter with three or more vertices computes the area, adds it to the result
- * panel and clears the vertices. When the result panel's text option is on, the command then
+ * the cursor moves. While vertices are picked, the operation message shows the area of the fixed
+ * vertices and of the outline through the cursor, and a self-crossing outline is drawn in red.
+ * Enter with three or more vertices computes the area, adds it to the result panel and clears the
+ * vertices; a self-crossing boundary is reported instead and its vertices are kept. When the
+ * result panel's text option is on, the command then
  * switches to a second selector that places the area as a text entity, using the text format
  * panel's settings. Two SelectPoint objects share the SelectItem slot, and most event handlers
  * branch on which one is active. The selectArcPoint list is kept aligned index-for-index with the
@@ -79,6 +82,37 @@
     private const string LayerInitialKey = "図形\\文字\\";
 
     /// <summary>
+    /// 面積の測定に必要な頂点数
+    /// </summary>
+    private const int MinimumVertexCount = 3;
+
+    /// <summary>
+    /// 指定済みの頂点だけで閉じた領域の計測結果
+    /// </summary>
+    private OutlineMeasurement fixedMeasurement = null;
+
+    /// <summary>
+    /// カーソル位置を含む領域の計測結果
+    /// </summary>
+    private OutlineMeasurement cursorMeasurement = null;
+
+    /// <summary>
+    /// 領域の計測結果クラスです
+    /// </summary>
+    private class OutlineMeasurement
+    {
+      /// <summary>
+      /// 境界線が交差しているかを表す値
+      /// </summary>
+      public bool Crossed { get; set; }
+
+      /// <summary>
+      /// 面積（境界線が交差している場合は0）
+      /// </summary>
+      public double Area { get; set; }
+    }
+
+    /// <summary>
     /// コマンドの初期化を行います
     /// </summary>
     public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
@@ -101,8 +135,7 @@
       // 矢印図形作成
       this.rubberItem = new RubberOfPrimitive();
 
-      Color color = ValleLia.Application.SystemColors.Rubber;
-      this.rubberItem.SetFixColor(color);
+      this.SetRubberColor(false);
 
       // A single closed Bézier with painting disabled is created once and held inside the rubber
       // item; SetRubber only replaces its points, so this object is reused for every preview until
@@ -194,28 +227,35 @@
         {
           // Fewer than three vertices cannot enclose an area, so with one or two vertices Enter is
           // ignored, matching the disabled state set in OnEnterStatus.
-          if (this.selectPoint.Count >= 3)
+          if (this.selectPoint.Count >= MinimumVertexCount)
           {
             // 選択した点で面積を求めて登録
-            bool entryTextMode = this.SetAreaByPoint();
-
-            // リセット
-            this.selectPoint.Clear();
-            // Both lists are cleared together to keep the per-vertex arc flags aligned with the
-            // now-empty vertex list.
-            this.selectArcPoint.Clear();
-
-            this.SetRubberByPoint(null);
-
-            // 書式設定モードの場合
-            if (entryTextMode && this.resultPanel.EntryText)
+            if (this.SetAreaByPoint())
             {
-              // Text placement starts only if SetAreaByPoint actually added an area (it returns
-              // false for a self-crossing boundary) and the result panel's text option is checked.
-              this.SelectItem = this.entryTextPoint;
+              // リセット
+              this.selectPoint.Clear();
+              // Both lists are cleared together to keep the per-vertex arc flags aligned with the
+              // now-empty vertex list.
+              this.selectArcPoint.Clear();
+
+              this.SetRubberByPoint(null);
+
+              // 書式設定モードの場合
+              if (this.resultPanel.EntryText)
+              {
+                // Text placement starts only after an area was actually added and when the result
+                // panel's text option is checked.
+                this.SelectItem = this.entryTextPoint;
+              }
+
+              this.UpdateOperationMessage();
             }
-
-            this.UpdateOperationMessage();
+            else
+            {
+              // A self-crossing boundary adds no area. The vertices and their arc flags are kept,
+              // and the outline is redrawn from the fixed vertices that were rejected.
+              this.SetRubberByPoint(null);
+            }
           }
         }
         else
@@ -241,7 +281,7 @@
       {
         if (this.selectPoint.Count > 0)
         {
-          if (this.selectPoint.Count >= 3)
+          if (this.selectPoint.Count >= MinimumVertexCount)
           {
             status.Enabled = true;
           }
@@ -681,6 +721,10 @@
       this.selectArcPoint.Clear();
       this.SelectItem = this.selectPoint;
 
+      // 計測結果を破棄する
+      this.fixedMeasurement = null;
+      this.cursorMeasurement = null;
+
       // 矢印図形を非表示にする
       this.rubberItem.Visible = false;
 
@@ -693,25 +737,9 @@
     /// <returns>座標から面積を求めた場合はtrue</returns>
     private bool SetAreaByPoint()
     {
-      // 選択点群を取得
-      Math.PointArray points = this.selectPoint.GetPoints();
-
-      // ビューポートで選択した点を座標変換する
-      if (this.selectPoint[0].Viewport != null)
-      {
-        // Vertices picked through a viewport are taken into paper coordinates, so the crossing
-        // test runs in the same space used by SetArea for the area.
-        Math.Matrix matrix = this.selectPoint[0].Viewport.ToPaperMatrix;
-        points.Rotate(matrix);
-      }
-
-      // Near-duplicate points are removed before the crossing test. This prevents repeated clicks
-      // on one spot from being taken as a crossing boundary.
-      points.RemoveNearPointXY(true);
-
       // A self-crossing boundary shows an error and returns false, so no area row is added and
-      // OnEnter will not enter text placement. The vertices are still cleared by the caller.
-      if (points.IsCrossAreaXY() == true)
+      // OnEnter will not enter text placement. The caller keeps the vertices in that case.
+      if (this.IsCrossOutline(this.selectPoint[0].Viewport, this.selectPoint.GetPoints()))
       {
         ValleLia.Application.MessageBox.ShowError("指定された領域の境界線が交差しています。\n境界線が交差している領域の面積を測定することはできません。", this.Name);
         return false;
@@ -736,25 +764,91 @@
     /// <param name="arcPoint">円弧描画座標リスト</param>
     private void SetArea(Viewport viewport, Math.PointArray points, List<bool> arcPoint)
     {
-      // The rotation is applied to editPoints, the result of Clone, not to the array passed in.
-      Math.PointArray editPoints = points.Clone();
+      double area = this.CalculateArea(viewport, points, arcPoint);
+
+      this.resultPanel.AddArea(area);
+
+      // 確定時にエンティティを登録する
+      this.enableEntryText = true;
+    }
+
+    /// <summary>
+    /// 点群を用紙座標に変換した複製を作成する
+    /// </summary>
+    /// <param name="viewport">ビューポート</param>
+    /// <param name="points">点群</param>
+    /// <returns>用紙座標の点群</returns>
+    private Math.PointArray ToPaperPoints(Viewport viewport, Math.PointArray points)
+    {
+      // The rotation is applied to the result of Clone, not to the array passed in.
+      Math.PointArray paperPoints = points.Clone();
 
       // ビューポートで選択した点を座標変換する
       if (viewport != null)
       {
         Math.Matrix matrix = viewport.ToPaperMatrix;
-        editPoints.Rotate(matrix);
-      }
-
-      // 異常が発生した場合の面積は0で問題ない。
-      double area = editPoints.AreaXY(arcPoint) / 1000000;
-
+        paperPoints.Rotate(matrix);
+      }
+
+      return paperPoints;
+    }
+
+    /// <summary>
+    /// 領域の境界線が交差しているかを調べる
+    /// </summary>
+    /// <param name="viewport">ビューポート</param>
+    /// <param name="points">点群</param>
+    /// <returns>交差している場合はtrue</returns>
+    private bool IsCrossOutline(Viewport viewport, Math.PointArray points)
+    {
+      Math.PointArray crossPoints = this.ToPaperPoints(viewport, points);
+
+      // Near-duplicate points are removed before the crossing test. This prevents repeated clicks
+      // on one spot, or a cursor resting on the last vertex, from being taken as a crossing.
+      crossPoints.RemoveNearPointXY(true);
+
+      return crossPoints.IsCrossAreaXY() == true;
+    }
+
+    /// <summary>
+    /// 領域の面積を求める
+    /// </summary>
+    /// <param name="viewport">ビューポート</param>
+    /// <param name="points">点群</param>
+    /// <param name="arcPoint">円弧描画座標リスト</param>
+    /// <returns>面積</returns>
+    private double CalculateArea(Viewport viewport, Math.PointArray points, List<bool> arcPoint)
+    {
       // The area uses the arc flags, so arc segments count too. The raw value is divided by
       // 1,000,000: a 2000 by 3000 rectangle gives 6,000,000 and is listed as 6.
-      this.resultPanel.AddArea(area);
-
-      // 確定時にエンティティを登録する
-      this.enableEntryText = true;
+      // 異常が発生した場合の面積は0で問題ない。
+      return this.ToPaperPoints(viewport, points).AreaXY(arcPoint) / 1000000;
+    }
+
+    /// <summary>
+    /// 領域を登録せずに計測する
+    /// </summary>
+    /// <param name="viewport">ビューポート</param>
+    /// <param name="points">点群</param>
+    /// <param name="arcPoint">円弧描画座標リスト</param>
+    /// <returns>計測結果。頂点が足りない場合はnull</returns>
+    private OutlineMeasurement MeasureOutline(Viewport viewport, Math.PointArray points, List<bool> arcPoint)
+    {
+      // There is one arc flag per vertex, so the flag count is the vertex count.
+      if (arcPoint.Count < MinimumVertexCount)
+      {
+        return null;
+      }
+
+      OutlineMeasurement measurement = new OutlineMeasurement();
+      measurement.Crossed = this.IsCrossOutline(viewport, points);
+
+      if (!measurement.Crossed)
+      {
+        measurement.Area = this.CalculateArea(viewport, points, arcPoint);
+      }
+
+      return measurement;
     }
 
     /// <summary>
@@ -824,10 +918,18 @@
           // Redraw is requested only when the outline was visible, so repeated calls with no
           // vertices do not trigger redraws.
           this.SetRedrawRubber();
+
+          // 計測結果の表示を消す
+          this.fixedMeasurement = null;
+          this.cursorMeasurement = null;
+          this.UpdateOperationMessage();
         }
       }
       else
       {
+        // The first vertex's viewport is used for the whole outline, as SetArea does.
+        Viewport viewport = this.selectPoint[0].Viewport;
+
         // 次の点を作成
         Math.PointArray points = this.selectPoint.GetPoints();
 
@@ -836,17 +938,45 @@
         // A copy is used so the tentative cursor segment's flag is never stored in selectArcPoint.
         arcPoints.AddRange(this.selectArcPoint);
 
+        // Enter measures the fixed vertices only, so they are measured before the cursor point
+        // joins the outline.
+        this.fixedMeasurement = this.MeasureOutline(viewport, points, arcPoints);
+        this.cursorMeasurement = null;
+        OutlineMeasurement drawnMeasurement = this.fixedMeasurement;
+
         if (tempItem != null)
         {
           points.Add(tempItem.Point);
           // The cursor point becomes a temporary last vertex with the panel's current line/arc
           // choice, so the preview closes back to the first vertex through it.
           arcPoints.Add(this.panel.ArcPoint);
-        }
-
-        // The first vertex's viewport is used for the whole outline, as SetArea does.
-        this.SetRubber(this.selectPoint[0].Viewport, points, arcPoints);
-      }
+
+          this.cursorMeasurement = this.MeasureOutline(viewport, points, arcPoints);
+          drawnMeasurement = this.cursorMeasurement;
+        }
+
+        // The color follows the outline that is drawn, with the cursor point when there is one.
+        this.SetRubberColor(drawnMeasurement != null && drawnMeasurement.Crossed);
+        this.SetRubber(viewport, points, arcPoints);
+
+        this.UpdateOperationMessage();
+      }
+    }
+
+    /// <summary>
+    /// 矢印図形の色を設定する
+    /// </summary>
+    /// <param name="crossed">境界線が交差している場合はtrue</param>
+    private void SetRubberColor(bool crossed)
+    {
+      Color color = ValleLia.Application.SystemColors.Rubber;
+
+      if (crossed)
+      {
+        color = System.Drawing.Color.Red;
+      }
+
+      this.rubberItem.SetFixColor(color);
     }
 
     /// <summary>
@@ -857,13 +987,7 @@
     /// <param name="arcPoint">円弧描画座標リスト</param>
     private void SetRubber(Viewport viewport, Math.PointArray points, List<bool> arcPoint)
     {
-      Math.PointArray editPoints = points.Clone();
-
-      if (viewport != null)
-      {
-        Math.Matrix matrix = viewport.ToPaperMatrix;
-        editPoints.Rotate(matrix);
-      }
+      Math.PointArray editPoints = this.ToPaperPoints(viewport, points);
 
       // The outline is built in paper space by AreaXYToBezier from the same flags used for AreaXY,
       // so the preview curve follows the measured boundary.
@@ -893,12 +1017,53 @@
       // The prompt follows the active selector: vertex picking or text placement.
       if (this.SelectItem == this.selectPoint)
       {
-        this.OperationMessage = "面積を測定する領域の頂点を指定します。";
+        this.OperationMessage = "面積を測定する領域の頂点を指定します。" + this.GetMeasurementMessage();
       }
       else if (this.SelectItem == this.entryTextPoint)
       {
         this.OperationMessage = "面積を記入する位置を指定します。";
       }
+    }
+
+    /// <summary>
+    /// 頂点の指定中に表示する計測結果の文字列を取得する
+    /// </summary>
+    /// <returns>計測結果の文字列。頂点がない場合は空文字</returns>
+    private string GetMeasurementMessage()
+    {
+      if (this.selectPoint.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      string message = string.Empty;
+
+      if (this.selectPoint.Count < MinimumVertexCount)
+      {
+        // Only fixed vertices count here, because Enter ignores the cursor point.
+        message += string.Format(" 測定には頂点があと{0}点必要です。", MinimumVertexCount - this.selectPoint.Count);
+      }
+      else if (this.fixedMeasurement != null)
+      {
+        message += " 指定済みの領域: " + this.FormatMeasurement(this.fixedMeasurement);
+      }
+
+      if (this.cursorMeasurement != null)
+      {
+        message += " カーソル位置を含む領域: " + this.FormatMeasurement(this.cursorMeasurement);
+      }
+
+      return message;
+    }
+
+    /// <summary>
+    /// 計測結果を表示用の文字列に変換する
+    /// </summary>
+    /// <param name="measurement">計測結果</param>
+    /// <returns>面積、または交差を知らせる文字列</returns>
+    private string FormatMeasurement(OutlineMeasurement measurement)
+    {
+      return measurement.Crossed ? "境界線が交差しています。" : measurement.Area.ToString("N3");
     }
   }
 }
